Every UI fixture that derives from the test base gets the same six-minute time budget and always runs the application in en-US. A fixture with more or slower tests runs out of time, and one that should check another interface language cannot ask for it. Let a fixture choose its own time budget, including no limit at all for stepping through a test, and its own application language. The choice must also hold when the application is restarted after a forced cancel. Fixtures that choose nothing must behave as they do today.

The base class fixes two things that really belong to the individual fixture. The time budget is a private field, `_timeOutInms`, set to 360000, and the language is the literal "en-US" passed to `SetLanguageAsync`. A derived fixture can reach neither. It can replace the protected `_cancellationTokenSource` after setup, but by then the application is already launched in en-US, and the emergency source still counts from the original number.

The budget matters because one token covers the whole fixture. Six minutes are shared by all its tests, so each added test leaves less time for the others. Raising the field for everyone would help the long fixtures but would also let a hung short one block the run for longer. The number should therefore be chosen per fixture, with today's value as the default.

The class already works by inheritance: fixtures such as `ResultTableTest` and `ReverberationTableTest` derive from it and use its members directly. The natural hook is a pair of protected virtual properties, `TimeOutInms` and `AppLanguage`, that a fixture overrides in one line each. Constructor parameters would be an alternative, but they would bring constructors into fixtures that otherwise need none. Protected settable fields would be worse, because a value assigned in a derived one-time setup arrives too late: NUnit runs the base class setup first, and that is where the application starts.

The start sequence exists twice, once in `Initialize` and once in `ResumeAsync`. Both create the regular source, rebuild the emergency source, trace a line, launch and set the language. The only differences are the first word of the trace and the indentation. If I put the properties into both copies, a later change to one could easily miss the other, and a fixture running in another language would come back from a forced cancel in the wrong one. I prefer a single private helper, `StartAppAsync`, which takes the opening words of the trace line.

The order inside the helper has to stay what it is in both places: sources first, then the trace, then launch, then language. The regular clock thus includes launch time, as it does now. In `ResumeAsync`, `_isCancelled` is reset only after the helper returns, so if the launch throws, the flag stays true and another call can try again. That matches present behaviour and should not shift.

The emergency source needs more care than a plain substitution. Today it is built from `_timeOutInms + 10000`, which is fine for a fixed positive number. Once a fixture can choose the value, `Timeout.Infinite` becomes an obvious choice for someone stepping through a test in a debugger, and `CancellationTokenSource` accepts it as "never". But that constant is -1, so the plain sum would be 9999, and the emergency callback would close the connection and kill the process just under ten seconds after the start. The one setting that asks for no limit would give the shortest one.

So the emergency time follows the regular one only when there is one; with `Timeout.Infinite` both sources are created without a timer. I still create the emergency source in that case rather than leaving the field null, so the registration after it runs unchanged and anything that later disposes the source still finds an object there.

Some concrete values. With no override, the regular source gets 360000 and the emergency source 370000, both before and after. With an override of 600000, the regular source gets 600000 and the emergency source 610000; today there is no way to express that at all. With `Timeout.Infinite`, both get -1 and neither fires. For the language, the default trace still reads "Open application and setting language to en-US", and a fixture that returns "de-DE" gets the same line ending in de-DE, with that string passed to `SetLanguageAsync`.

I do not add range checks of my own. `CancellationTokenSource` already rejects anything below -1 with an `ArgumentOutOfRangeException`, and a value so close to the integer maximum that adding ten seconds wraps round to a negative number ends in the same exception. Zero gives a token that is cancelled from the beginning, which is a pointless choice but an unsurprising result. The ten seconds stay a private constant, because they are a safety margin for closing down and not something a fixture has reason to tune.

Which language codes the application accepts is decided behind `SetLanguageAsync`, and that still has to be checked before a fixture relies on a particular one. I also expect that switching language changes labels and probably decimal separators in copied tables, so a fixture that overrides the language has to write its expectations for it. The comment on the property says so, since that is where an author will look.

Existing fixtures need no change. `_timeOutInms` is private, so no derived class can refer to it, and replacing it with a property breaks nobody. The protected members `api`, `_cancellationTokenSource` and `_emergencyCancellationTokenSource` keep their names and types. The comments that quote 360000 and 370000 as fixed facts do have to be reworded, because those numbers become defaults, and the summary of `ResumeAsync` should state that a restart keeps the fixture's language and begins a full budget again.

A test for this would be a small fixture that overrides both properties. It should pin down that the application comes up in the chosen language, that the language is the same after `CancelAsync` followed by `ResumeAsync`, and that with `Timeout.Infinite` the application is still running well past ten seconds. The last is the most valuable, as it guards the arithmetic that would go wrong most quietly. A fixture without overrides should go on producing the same two trace lines for opening and restarting.

@@ -15,10 +15,29 @@
         protected IScripting api;
 
         /// <summary>
-        /// Overall timeout for one fixture, 360000 ms, which is six minutes; the emergency source
+        /// Time between the regular timeout of a fixture and the emergency kill of the app.
+        /// </summary>
+        private const int EmergencyDelayInms = 10000;
+
+        /// <summary>
+        /// Overall timeout for one fixture in ms, six minutes by default; the emergency source
         /// fires 10 s after it.
         /// </summary>
-        private int _timeOutInms = 360000;
+        /// <remarks>
+        /// Override it in a fixture that needs more or less time for all its tests together.
+        /// Timeout.Infinite switches off both the regular and the emergency timeout, which is
+        /// meant for debugging. The value is read every time the app is started.
+        /// </remarks>
+        protected virtual int TimeOutInms => 360000;
+
+        /// <summary>
+        /// Language the app is set to after every start, en-US by default.
+        /// </summary>
+        /// <remarks>
+        /// Override it in a fixture that tests the app in another language. Labels and number
+        /// formats read from the app may then differ, so the expected values have to match.
+        /// </remarks>
+        protected virtual string AppLanguage => "en-US";
 
         private bool _isCancelled;
 
@@ -30,14 +49,7 @@
         public async Task Initialize()
         {
             api = new Scripting(TestHelper.InstallPath);
-            // One token is shared by every call in the fixture, so the six minutes cover all tests
-            // together, not each test on its own.
-            _cancellationTokenSource = new CancellationTokenSource(_timeOutInms);
-            MakeEmergencyCancellationToken();
-
-            Trace("Open application and setting language to en-US");
-            await api.LaunchAppAsync(ScriptingApps.BuildingAcousticsPartner, _cancellationTokenSource.Token);
-            await api.SetLanguageAsync("en-US", _cancellationTokenSource.Token);
+            await StartAppAsync("Open application");
         }
 
         /// <summary>
@@ -60,6 +72,22 @@
             Trace("App closed");
         }
 
+        /// <summary>
+        /// Starts the timeout of the fixture, launches the app and sets the language of the fixture
+        /// </summary>
+        /// <param name="action">beginning of the trace line, tells an opened app from a restarted one</param>
+        private async Task StartAppAsync(string action)
+        {
+            // One token is shared by every call in the fixture, so the timeout covers all tests
+            // together, not each test on its own.
+            _cancellationTokenSource = new CancellationTokenSource(TimeOutInms);
+            MakeEmergencyCancellationToken();
+
+            Trace(action + " and setting language to " + AppLanguage);
+            await api.LaunchAppAsync(ScriptingApps.BuildingAcousticsPartner, _cancellationTokenSource.Token);
+            await api.SetLanguageAsync(AppLanguage, _cancellationTokenSource.Token);
+        }
+
         private void MakeEmergencyCancellationToken()
         {
             if (_emergencyCancellationTokenSource != null)
@@ -67,9 +95,13 @@
                 _emergencyCancellationTokenSource.Dispose();
                 _emergencyCancellationTokenSource = null;
             }
-            // At 370000 ms the callback closes the connection and kills the app, which also fires
-            // if the regular token's own calls hang.
-            _emergencyCancellationTokenSource = new CancellationTokenSource(_timeOutInms + 10000);
+            // Timeout.Infinite is -1, so adding the delay to it would kill the app after 9999 ms.
+            int emergencyTimeOutInms = TimeOutInms == Timeout.Infinite
+                ? Timeout.Infinite
+                : TimeOutInms + EmergencyDelayInms;
+            // At that time, 370000 ms by default, the callback closes the connection and kills the
+            // app, which also fires if the regular token's own calls hang.
+            _emergencyCancellationTokenSource = new CancellationTokenSource(emergencyTimeOutInms);
             _emergencyCancellationTokenSource.Token.Register(async () =>
             {
                 // Code to handle cancellation when it occurs
@@ -93,7 +125,8 @@
         }
 
         /// <summary>
-        /// In the event of Cancel method being called this ment to return the application to a working state after forceful cancelling
+        /// In the event of Cancel method being called this ment to return the application to a working state after forceful cancelling.
+        /// The app comes back in the language of the fixture and the timeout of the fixture starts again in full.
         /// </summary>
         public async Task ResumeAsync()
         {
@@ -101,13 +134,9 @@
             // launch a second instance.
             if (_isCancelled)
             {
-                // A fresh token source is needed because the old one may already have timed out or
-                // been cancelled.
-                _cancellationTokenSource = new CancellationTokenSource(_timeOutInms);
-                MakeEmergencyCancellationToken();
-                Trace("Restart application and setting language to en-US");
-                await api.LaunchAppAsync(ScriptingApps.BuildingAcousticsPartner, _cancellationTokenSource.Token);
-                await api.SetLanguageAsync("en-US", _cancellationTokenSource.Token);
+                // This also makes a fresh token source, which is needed because the old one may
+                // already have timed out or been cancelled.
+                await StartAppAsync("Restart application");
                 _isCancelled = false;
             }
         }
